The host-capacity bar on the full-system scheduler page is only right for the width it had when the page first loaded, and only for mouse drags. If the window is resized afterwards, the rectangles, the column limits and the pixel-to-byte mapping keep their old sizes, so the capacity the splitter gives no longer matches where it sits. Moving the splitter with the arrow keys changes the bar but not the shown or saved capacity, and the last step of a mouse drag can be missed. The chosen capacity should follow the splitter however it moves and survive resizing.

The page draws the host drive as a bar with two star columns, colUsed and colVhd, separated by splitVhd. Initialize waits for ApplicationIdle, measures mTotalWidth once from gridUsed, gridFree and the splitter, and converts byte values straight into pixel sizes: rectFree.Width and colVhd.MinWidth from the VHD share, rectUsed.Width and colUsed.MinWidth from the used share. It then sets the two star widths from the host capacity. After that, the only code that turns the splitter position back into bytes is GridSplitter_PreviewMouseMove, which divides the used column's pixel width by that same mTotalWidth.

That leaves three gaps. The first is resizing. The star columns scale with the window, but the rectangles and MinWidth values are absolute pixels and mTotalWidth is never measured again. Take the example the comments already use: a 1000 GB drive with 400 GB free and 200 GB of VHDs gives 400 GB used by other files and a 600 GB capacity. Suppose the bar is 600 px when the page loads, so rectFree is 120 px, rectUsed is 240 px and colUsed.MinWidth is 240 px plus the splitter. Now widen the bar to 900 px. rectFree stays at 120 px when it should be 180, and the minimum lets the splitter into the used area, which should start at 360 px. Worse, if the user drags so the used column is 450 px without the splitter, the mapping gives proposed = 1000 × 450 / 600 = 750 GB of free space and a capacity of 250 GB. The bar is drawn half and half, and UpdateHostCapacity would commit 250 GB. If the window shrinks instead, the stale 240 px minimum blocks positions that are perfectly valid.

The second gap is the keyboard. The splitter is probably a GridSplitter, which moves with the arrow keys. That changes the column widths but raises no mouse move, so mHostCapacity, tbCap, tbFree and tbVhdTotal all keep their old values, and UpdateHostCapacity commits a number the user has already moved away from. The third gap is subtler. A preview event most likely reaches the handler before the splitter applies that same move, so each PreviewMouseMove reads the width left by the previous move. The value shown during a drag lags one step behind, and nothing reads the final position when the button is released.

I want a single place that sizes the bar from byte values and the current pixel width. To get there, Initialize has to keep the byte values it computes today as locals: the used space after clamping, and the total VHD capacity. I will store them in two new fields after firstTime. The width block and the star-width block then move out of Initialize into a LayoutHostBar method. It measures mSplitterWidth and mTotalWidth again, sets both rectangles and both minimums, and applies the star ratio from mHostCapacity. It keeps the existing try/catch fallback that collapses the used column to zero stars. Initialize calls it at the same point where the star widths used to be set, so on first load the values match today's. mTotalSize equals drive.TotalSize, and mHostCapacity has just been copied from mVhdHost.VhdHostCapacity. The stray double semicolon goes with the move. I leave the early mTotalWidth and mSplitterWidth assignments in Initialize as they are, because measuring again changes nothing on first load.

I considered keeping the width math inline and only calling Initialize again on resize. That would load the VHDs and devices again and recompute the default capacity. It would also throw away a capacity the user has dragged to but not yet committed, because it reads mVhdHost.VhdHostCapacity again. Sizing from stored bytes plus mHostCapacity keeps the user's choice, which is the point of the change. Laying out the bar again from mHostCapacity, instead of trusting the star ratio WPF keeps, also puts back any ratio that a changed minimum had to clamp.

The resize trigger is the control's own SizeChanged, subscribed in the constructor. WPF raises SizeChanged after the layout pass, so the inner ActualWidth values are current at that point. A flag set only after Initialize has sized a bar with a non-zero drive total keeps the handler idle before then, and also in the greyed-out case. Changing MinWidth can start another layout pass. If the control sizes to its content, that could repeat, so the handler only lays the bar out again when the measured bar width differs from mTotalWidth by half a pixel or more. It also skips a width of zero or less, because a negative rectangle width would throw outside the existing try block.

The pixel-to-byte mapping moves unchanged out of PreviewMouseMove into an UpdateCapacityFromSplitter method. The mouse handler keeps its firstTime check and its baseline check and calls the helper in the same branch as before, so a mouse drag computes exactly what it does today. For the keyboard, a KeyUp handler on splitVhd reacts to Left and Right. For the end of a drag, a DragCompleted handler reacts. DragCompleted is a Thumb event, and it needs the Controls.Primitives using for its argument type. Both handlers go through a ScheduleCapacityRefresh method that queues the helper at Loaded priority. That priority is below Render, so the layout that applies the keyboard step or the last drag delta has already run when the helper reads colUsed.ActualWidth. A drag cancelled with Escape also ends in DragCompleted, and the helper then reads the restored width, which is correct.

The breakdown shown while the splitter is held belongs with keyboard use as well. The six visibility lines of the mouse-down and mouse-up handlers move into ShowSplitterBreakdown and HideSplitterBreakdown. The mouse handlers call these and behave as before. A Thumb takes focus when clicked, so a GotKeyboardFocus handler would show the breakdown on every click. I therefore show it on focus only when InputManager.Current.MostRecentInputDevice is the keyboard, and hide it on LostKeyboardFocus. Releasing the mouse still hides the breakdown even though focus stays on the splitter, the same as today.

One detail concerns firstTime. LayoutHostBar sets usedWidth to hostBar minus the splitter width, which is a star value and not pixels, just as the old code did. Under the present logic that is harmless, because only the first mouse move ever reads it, and firstTime makes that move record a baseline. After a resize, though, firstTime is already false. Simply hovering over the splitter would then recompute mHostCapacity from pixels and could drift it by rounding. So LayoutHostBar sets firstTime back to true, and the first move after any layout only records a baseline again, the same as after load. The keyboard path does not touch firstTime. Its helper sets usedWidth to the real width, so a later mouse move sees no difference and takes the baseline branch anyway.

With the new code, the 900 px case measures mTotalWidth as 900. rectFree becomes 180, rectUsed 360, and colVhd.MinWidth 180, while colUsed.MinWidth becomes 360 plus the splitter. The star ratio stays 0.4 to 0.6 for the 600 GB capacity, so the labels do not change. Dragging the used column to 450 px then gives 1000 × 450 / 900 = 500 GB free and a 500 GB capacity, which matches what is drawn. In the keyboard case, an arrow press moves the splitter by the GridSplitter increment. After the following layout the helper runs and tbCap, tbFree, tbVhdTotal and mHostCapacity all reflect the new position, so UpdateHostCapacity commits what is on screen.

The edge cases mostly follow from the guard. When the drive total is zero, the flag is never set, so neither resize nor refresh does any work on the greyed-out slider. When DriveLetterDisplay is null, Initialize returns before anything is sized, and the flag also stays false. If the host signature is unknown, nothing is sized either. Initialize's behaviour on first load, its cursor handling, the purge toggle and the Next and Back buttons stay as they are. So do GetVhdSize, UpdateHostCapacity and the public property. The only outside reference is the main window creating the control with the parameterless constructor, and that still works.

The file comments need mending. The header says only splitter drags update mHostCapacity. The mTotalWidth field comment should say the value is measured again on each layout. The star-ratio and proportion comments move with the code, and the proportion comment is reworded so it does not refer to the example given in Initialize. The mouse-move comment points to the helper, which now carries the worked example.

A test of the page should load a known drive ratio and resize the bar. It should check that rectFree.Width, rectUsed.Width and the two MinWidth values scale with the new width while tbCap stays the same. It should then move the splitter one keyboard step and check that mHostCapacity, and hence UpdateHostCapacity, reflects the new column width. A drag whose final position is reached without a further mouse move should also leave the shown capacity at that final position.

@@ -4,13 +4,15 @@
  * user drags a splitter to choose the host capacity. The constructor sends an unlock status
  * message for the current job and shows a wait cursor. Initialize then waits until the dispatcher
  * is idle and layout widths exist, reads the host device and its drive, sizes the bar and labels,
- * and clears the cursor. Splitter drags update mHostCapacity, and UpdateHostCapacity writes that
- * value back to the device and the device store.
+ * and clears the cursor. Splitter drags, keyboard moves of the splitter and the end of a drag all
+ * update mHostCapacity, and a width change of the page lays the bar out again for the capacity
+ * already chosen. UpdateHostCapacity writes that value back to the device and the device store.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using FolderBrowser;
 using BackupUtilities;
@@ -63,16 +65,31 @@
         /// </summary>
         double mTotalSize;
         /// <summary>
-        /// Pixel width of the bar's two areas, excluding the splitter.
+        /// Pixel width of the bar's two areas, excluding the splitter; measured again each time
+        /// the bar is laid out.
         /// </summary>
         double mTotalWidth;
         private double mSplitterWidth;
         private double usedWidth;
         /// <summary>
-        /// Makes the first preview mouse move only record a baseline width instead of recomputing
-        /// capacity.
+        /// Makes the first preview mouse move after a layout only record a baseline width instead
+        /// of recomputing capacity.
         /// </summary>
         private bool firstTime = true;
+        /// <summary>
+        /// Space on the host drive taken by other files, in bytes, kept from Initialize so the bar
+        /// can be laid out again whenever its pixel width changes.
+        /// </summary>
+        private double mUsedSpace;
+        /// <summary>
+        /// Space taken by existing VHDs, in bytes, kept for the same reason as mUsedSpace.
+        /// </summary>
+        private double mVhdCapacity;
+        /// <summary>
+        /// Set once Initialize has sized the bar from a non-zero drive total; until then size
+        /// changes, keyboard moves and drag ends leave the bar alone.
+        /// </summary>
+        private bool mBarReady = false;
 
         /// <summary>
         /// Asks the service over the pipe to unlock VHD status for the current job's GUID; the wait
@@ -82,6 +99,13 @@
         {
             InitializeComponent();
             Cursor = Cursors.Wait;
+            // The capacity follows the splitter however it moves, and the bar follows the page's
+            // width; the resize and refresh handlers do nothing until Initialize has sized the bar.
+            SizeChanged += CtrlFullSystemScheduler_SizeChanged;
+            splitVhd.DragCompleted += splitVhd_DragCompleted;
+            splitVhd.KeyUp += splitVhd_KeyUp;
+            splitVhd.GotKeyboardFocus += splitVhd_GotKeyboardFocus;
+            splitVhd.LostKeyboardFocus += splitVhd_LostKeyboardFocus;
             PipeServer.MessageStruct message = new PipeServer.MessageStruct();
             message.id = PipeServer.MessageFlag.UpdateVhdStatus;
             message.message = "/GUID " + MainWindow.mJobs.mCurrentJob.JobId + " /UNLOCK";
@@ -133,20 +157,13 @@
                             // GB of VHDs gives 400 GB; a negative result is clamped to 0.
                             double usedSpace = mTotalSize - drive.AvailableFreeSpace - VhdRepository.Instance.AllVhdCapacity;
                             usedSpace = usedSpace < 0? 0: usedSpace;
+                            mUsedSpace = usedSpace;
+                            mVhdCapacity = (double)VhdRepository.Instance.AllVhdCapacity;
 
                             // VHD and Used Space
 
                             this.tbUsed.Text = (((ulong)usedSpace).ToFileSize(true) + " " + BackupSettings.Resources.AppStrings.Page2_tbUsedSpace);
                             this.tbVhd.Text = VhdRepository.Instance.AllVhdCapacity.ToFileSize(true);
-
-                            // Widths are proportional to the drive: in that example the VHD
-                            // rectangle takes 0.2 of mTotalWidth and the used rectangle 0.4, and
-                            // the column minimums stop the splitter from entering those areas.
-                            this.rectFree.Width = ((double)VhdRepository.Instance.AllVhdCapacity / (double)drive.TotalSize) * mTotalWidth;
-                            this.colVhd.MinWidth = this.rectFree.Width; ;
-                            double percentUsed = usedSpace / drive.TotalSize;
-                            this.rectUsed.Width = percentUsed * mTotalWidth;
-                            this.colUsed.MinWidth = mTotalWidth * percentUsed + mSplitterWidth;
 
 
                             // make sure there is no partial capacty allocated in the settings. this allows volume wide allocation to get back on track
@@ -163,27 +180,11 @@
                             this.tbFree.Text = ((ulong)drive.TotalSize - (ulong)mHostCapacity).ToFileSize(true);
                             this.tbVhdTotal.Text = this.tbCap.Text;
 
-                            try
-                            {
-                                // Star widths only matter as a ratio, so the total is taken as
-                                // twice the used column's current width; with 600 GB of capacity
-                                // on a 1000 GB drive, hostBar gets 0.4 of it and the VHD column
-                                // 0.6.
-                                double available = this.colUsed.ActualWidth * 2;
-                                double hostBar = ((1 - ((double)mVhdHost.VhdHostCapacity / (double)drive.TotalSize)) * available);
-
-                                this.colUsed.Width = new GridLength(hostBar, GridUnitType.Star);
-                                this.colVhd.Width = new GridLength(available - hostBar, GridUnitType.Star);
-                                // Baseline for GridSplitter_PreviewMouseMove, measured without the
-                                // splitter.
-                                usedWidth = hostBar - mSplitterWidth;
-                            }
-                            catch (Exception)
-                            {
-                                // If the width math throws, the used column collapses to zero
-                                // stars.
-                                this.colUsed.Width = new GridLength(0, GridUnitType.Star);
-                            }
+                            // Rectangles, column minimums and the splitter position all come
+                            // from the byte values stored above, so a later width change can
+                            // lay the bar out again the same way.
+                            LayoutHostBar();
+                            mBarReady = true;
                         }
                         else
                         {
@@ -211,86 +212,100 @@
         }
 
         // ===========================================================================
-        // UpdateHostCapacity
-        // ===========================================================================
-
-        public ulong GetVhdSize()
-        {
-            DriveInfo di = new DriveInfo(mVhdHost.DeviceLetters.Trim()[0] + ":");
-            var  fp = di.AvailableFreeSpace;
-
-            BackupUtilities.PartitionList partitions = new BackupUtilities.PartitionList(mMainWin.devices.mSourceDevicePtr.DeviceSignature, MainWindow.mAppLog);
-            // Total data on the source device's partitions, as reported by the data-exclusion
-            // scan.
-            ulong fsTotal = ScanningForDataExclusion.Inst.GetSourceDataTotal(partitions);
-
-            ulong suggestCapacity = 0;
-            if (fsTotal > BrowserViewModel._MinCapacity)
-            {
-                // Above the minimum, the suggestion is the total in whole GiB plus 5, with 1 more
-                // added above 250 and another above 500: 300 GiB gives 306 and 600 GiB gives 607.
-                suggestCapacity = (fsTotal / (1024 * 1024 * 1024)) + 5;
-
-                if (suggestCapacity > 250)
-                {
-                    suggestCapacity += 1;
-                }
-
-                if (suggestCapacity > 500)
-                {
-                    suggestCapacity += 1;
-                }
-            }
-            else
-            {
-                // At or below the minimum, the minimum itself is returned.
-                suggestCapacity = BrowserViewModel._MinCapacity;
-            }
-
-            return suggestCapacity;
-        }
-
-        // ===========================================================================
-
-        public bool UpdateHostCapacity()
-        {
-            // Commits the splitter's choice to the model and to the device store; the result is
-            // always true.
-            mVhdHost.VhdHostCapacity = (ulong)mHostCapacity;
-            mMainWin.devices.SetVhdHostCapacity(mVhdHost.DeviceSignature, (ulong)mHostCapacity);
-            return true;
-        }
-
-        // ===========================================================================
-        // Event Handling
-        // ===========================================================================
-
-        private void chkPurgeVhds_Checked(object sender, RoutedEventArgs e)
-        {
-            MainWindow.mJobs.mCurrentJob.IsPurgeVhds = true;
-        }
-
-        private void chkPurgeVhds_Unchecked(object sender, RoutedEventArgs e)
-        {
-            MainWindow.mJobs.mCurrentJob.IsPurgeVhds = false;
-        }
-
-        // ===========================================================================
-
-        private void GridSplitter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // While the splitter is held, the free label gives way to the used and VHD breakdown;
-            // releasing the button restores it.
+        // LayoutHostBar
+        // ===========================================================================
+
+        /// <summary>
+        /// Sizes the bar for its current pixel width from the byte values kept by Initialize and
+        /// the chosen mHostCapacity. Only called once the drive total is known to be non-zero.
+        /// </summary>
+        private void LayoutHostBar()
+        {
+            mSplitterWidth = this.splitVhd.ActualWidth;
+            mTotalWidth = this.gridUsed.ActualWidth + gridFree.ActualWidth - splitVhd.ActualWidth;
+
+            // Widths are proportional to the drive: with 1000 GB total, 200 GB of VHDs and 400 GB
+            // used by other files the VHD rectangle takes 0.2 of mTotalWidth and the used
+            // rectangle 0.4, and the column minimums stop the splitter from entering those areas.
+            this.rectFree.Width = (mVhdCapacity / mTotalSize) * mTotalWidth;
+            this.colVhd.MinWidth = this.rectFree.Width;
+            double percentUsed = mUsedSpace / mTotalSize;
+            this.rectUsed.Width = percentUsed * mTotalWidth;
+            this.colUsed.MinWidth = mTotalWidth * percentUsed + mSplitterWidth;
+
+            try
+            {
+                // Star widths only matter as a ratio, so the total is taken as twice the used
+                // column's current width; with 600 GB of capacity on a 1000 GB drive, hostBar gets
+                // 0.4 of it and the VHD column 0.6.
+                double available = this.colUsed.ActualWidth * 2;
+                double hostBar = ((1 - (mHostCapacity / mTotalSize)) * available);
+
+                this.colUsed.Width = new GridLength(hostBar, GridUnitType.Star);
+                this.colVhd.Width = new GridLength(available - hostBar, GridUnitType.Star);
+                // Baseline for GridSplitter_PreviewMouseMove, measured without the splitter.
+                usedWidth = hostBar - mSplitterWidth;
+            }
+            catch (Exception)
+            {
+                // If the width math throws, the used column collapses to zero stars.
+                this.colUsed.Width = new GridLength(0, GridUnitType.Star);
+            }
+
+            // The next preview mouse move only records a new baseline, so hovering after a
+            // relayout does not recompute the capacity from pixels.
+            this.firstTime = true;
+        }
+
+        /// <summary>
+        /// Maps the used column's current pixel width to bytes and shows the result: with
+        /// usedWidth 300 of an mTotalWidth of 600 on a 1000 GB drive, proposed is 500 GB, shown as
+        /// free, and mHostCapacity is the other 500 GB.
+        /// </summary>
+        private void UpdateCapacityFromSplitter()
+        {
+            this.usedWidth = this.colUsed.ActualWidth - mSplitterWidth;
+
+            double remainingPercentage = 1 - (this.usedWidth / mTotalWidth);
+            double proposed = mTotalSize * (1 - remainingPercentage);
+
+            this.tbFree.Text = ((ulong)proposed).ToFileSize(true);
+            mHostCapacity = mTotalSize - proposed;
+            this.tbCap.Text = ((ulong)mHostCapacity).ToFileSize(true);
+            this.tbVhdTotal.Text = this.tbCap.Text;
+        }
+
+        /// <summary>
+        /// Reads the splitter position once the layout pass that follows a keyboard move or the
+        /// end of a drag has run, so ActualWidth already reflects the new position.
+        /// </summary>
+        private void ScheduleCapacityRefresh()
+        {
+            if (!mBarReady)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(delegate ()
+            {
+                UpdateCapacityFromSplitter();
+            }));
+        }
+
+        /// <summary>
+        /// The free label gives way to the used and VHD breakdown.
+        /// </summary>
+        private void ShowSplitterBreakdown()
+        {
             tbFree.Visibility = Visibility.Hidden;
             rectUsed.Visibility = Visibility.Visible;
             tbUsed.Visibility = Visibility.Visible;
             rectFree.Visibility = Visibility.Visible;
             tbVhd.Visibility = Visibility.Visible;
             tbVhdHd.Visibility = Visibility.Visible;
-
-        }
-
-        private void GridSplitter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        }
+
+        private void HideSplitterBreakdown()
         {
             tbFree.Visibility = Visibility.Visible;
             rectUsed.Visibility = Visibility.Hidden;
@@ -300,29 +315,148 @@
             tbVhdHd.Visibility = Visibility.Hidden;
         }
 
+        // ===========================================================================
+        // UpdateHostCapacity
+        // ===========================================================================
+
+        public ulong GetVhdSize()
+        {
+            DriveInfo di = new DriveInfo(mVhdHost.DeviceLetters.Trim()[0] + ":");
+            var  fp = di.AvailableFreeSpace;
+
+            BackupUtilities.PartitionList partitions = new BackupUtilities.PartitionList(mMainWin.devices.mSourceDevicePtr.DeviceSignature, MainWindow.mAppLog);
+            // Total data on the source device's partitions, as reported by the data-exclusion
+            // scan.
+            ulong fsTotal = ScanningForDataExclusion.Inst.GetSourceDataTotal(partitions);
+
+            ulong suggestCapacity = 0;
+            if (fsTotal > BrowserViewModel._MinCapacity)
+            {
+                // Above the minimum, the suggestion is the total in whole GiB plus 5, with 1 more
+                // added above 250 and another above 500: 300 GiB gives 306 and 600 GiB gives 607.
+                suggestCapacity = (fsTotal / (1024 * 1024 * 1024)) + 5;
+
+                if (suggestCapacity > 250)
+                {
+                    suggestCapacity += 1;
+                }
+
+                if (suggestCapacity > 500)
+                {
+                    suggestCapacity += 1;
+                }
+            }
+            else
+            {
+                // At or below the minimum, the minimum itself is returned.
+                suggestCapacity = BrowserViewModel._MinCapacity;
+            }
+
+            return suggestCapacity;
+        }
+
+        // ===========================================================================
+
+        public bool UpdateHostCapacity()
+        {
+            // Commits the splitter's choice to the model and to the device store; the result is
+            // always true.
+            mVhdHost.VhdHostCapacity = (ulong)mHostCapacity;
+            mMainWin.devices.SetVhdHostCapacity(mVhdHost.DeviceSignature, (ulong)mHostCapacity);
+            return true;
+        }
+
+        // ===========================================================================
+        // Event Handling
+        // ===========================================================================
+
+        private void chkPurgeVhds_Checked(object sender, RoutedEventArgs e)
+        {
+            MainWindow.mJobs.mCurrentJob.IsPurgeVhds = true;
+        }
+
+        private void chkPurgeVhds_Unchecked(object sender, RoutedEventArgs e)
+        {
+            MainWindow.mJobs.mCurrentJob.IsPurgeVhds = false;
+        }
+
+        // ===========================================================================
+
+        private void GridSplitter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // While the splitter is held, the free label gives way to the used and VHD breakdown;
+            // releasing the button restores it.
+            ShowSplitterBreakdown();
+        }
+
+        private void GridSplitter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            HideSplitterBreakdown();
+        }
+
         private void GridSplitter_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // The first move, or a move with no width change, only refreshes the baseline. A
-            // changed width maps pixels to bytes: with usedWidth 300 of an mTotalWidth of 600 on a
-            // 1000 GB drive, proposed is 500 GB, shown as free, and mHostCapacity is the other 500
-            // GB.
+            // The first move after a layout, or a move with no width change, only refreshes the
+            // baseline; a changed width is mapped to bytes by UpdateCapacityFromSplitter.
             if (this.usedWidth != (this.colUsed.ActualWidth - mSplitterWidth) && !firstTime)
             {
-                this.usedWidth = this.colUsed.ActualWidth - mSplitterWidth;
-
-                double remainingPercentage = 1 - (this.usedWidth / mTotalWidth);
-                double proposed = mTotalSize * (1 - remainingPercentage);
-
-                this.tbFree.Text = ((ulong)proposed).ToFileSize(true);
-                mHostCapacity = mTotalSize - proposed;
-                this.tbCap.Text = ((ulong)mHostCapacity).ToFileSize(true);
-                this.tbVhdTotal.Text = this.tbCap.Text;
+                UpdateCapacityFromSplitter();
             }
             else
             {
                 this.firstTime = false;
                 this.usedWidth = this.colUsed.ActualWidth - mSplitterWidth;
             }
+        }
+
+        private void splitVhd_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // The preview mouse move runs before the splitter applies that move, so the last
+            // position of a drag is read once the drag has ended.
+            ScheduleCapacityRefresh();
+        }
+
+        private void splitVhd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow keys move the splitter without any mouse move, so the capacity is read again
+            // after each key.
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                ScheduleCapacityRefresh();
+            }
+        }
+
+        private void splitVhd_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus reached by keyboard shows the breakdown as holding the splitter does; a click
+            // is already handled by the mouse handlers.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                ShowSplitterBreakdown();
+            }
+        }
+
+        private void splitVhd_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideSplitterBreakdown();
+        }
+
+        private void CtrlFullSystemScheduler_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!mBarReady || !e.WidthChanged)
+            {
+                return;
+            }
+
+            // Column minimums can set off another layout pass; only a real change of the bar's
+            // width lays it out again, keeping the capacity already chosen.
+            double barWidth = this.gridUsed.ActualWidth + gridFree.ActualWidth - splitVhd.ActualWidth;
+            if (barWidth <= 0 || Math.Abs(barWidth - mTotalWidth) < 0.5)
+            {
+                return;
+            }
+
+            LayoutHostBar();
         }
 
         /// <summary>
